Durations can only be read and written in days, hours, minutes and whole seconds. A timeout such as "500ms" cannot be given as text, and formatting a time span of 1.5 seconds throws instead of producing a value. Short timeouts and intervals need this precision.

Please support milliseconds, written "ms", as the smallest unit after seconds, in both directions: "1s500ms" should parse, and the same time span should format back to that text. Error messages should name the unit as "ms". Text accepted today must keep its meaning, whole-second values must format exactly as now, and microseconds stay refused.

The duration syntax stops at seconds on both sides. The unit table holds 'd', 'h', 'm' and 's', the time span is built from four counts, and Format refuses any value whose Milliseconds property is not zero. For a command line tool that takes timeouts or polling intervals, half a second is an ordinary value, and there is no way to write it.

The gap matters more when formatting than when parsing. A time span of 1.5 seconds is a perfectly valid value inside the program, yet the guard in Format throws ArgumentOutOfRangeException for it. Both the command parameter parser and the JSON converter call Format, so a value that came from somewhere other than this parser, a default or a computed interval for instance, can fail while it is only being shown or written.

On the parsing side the trouble is that units are compared one character at a time. For "500ms" the loop meets 'm' at position 3, matches it against the minutes entry and files 500 there. It then resets valueSpan to empty, so the 's' that follows has no digits of its own. The text is probably turned down at that point with a complaint about a missing value for 's', which is misleading to someone who meant milliseconds.

Simply adding an entry to the character table cannot solve this, because the new unit has two letters and begins with one that is already taken. The table therefore has to hold strings, and the loop has to decide how long the unit at the current position is before it searches. The only ambiguity is 'm', so I look one character ahead: an 'm' directly followed by 's' is "ms", and everything else is still a single character.

That lookahead is safe for existing input. An 's' right after an 'm' never had digits between the two letters, so no meaningful duration contains that pair today. "5m30s" is untouched, since the character after 'm' is '3', and "1m500ms" reads as one minute and 500 milliseconds because the first 'm' is followed by a digit. The bounds check on i + 1 covers text that ends in 'm', such as "90m".

A different route would be to accept fractions, so that "1.5s" is legal. I prefer not to: the guard's comment states that the syntax has no fraction, the counts are kept as integers, and a fraction would raise questions about rounding and about which units may carry one. A further whole-number unit fits the existing scheme, where each unit has one slot and the slots are filled in order.

The order rule extends without special handling. "ms" goes last in the table, so the resuming search lets it follow any other unit and lets nothing follow it. "1ms2s" fails on the 's', and a repeated "1ms1ms" fails on the second "ms". The unexpected-unit message has to quote the whole unit text instead of the single character, otherwise that second case would blame 'm'. For one-character units the message reads the same as before.

Once "ms" is matched, the loop must also step over its second letter. I advance i by the unit's length minus one just before valueStartIndex is set. Doing it there, at the end of the branch, keeps every position in an error message pointing at the first letter of the unit. With "1s500ms" the values become 1 for seconds and 500 for milliseconds, and the five-argument TimeSpan constructor yields 1.5 seconds. Like the other small units, milliseconds are not capped at 999, so "1500ms" gives the same result.

For formatting, the buffer length is computed up front, so the count and the writer have to agree about the two-letter unit. The length helper gets the unit length as an optional argument that defaults to 1, which leaves the other four calls alone. For 1.5 seconds the total is 2 + 5 = 7 characters and the text is "1s500ms", where the present guard throws. For 30 seconds the millisecond part contributes no length and writes nothing, so the result is still "30s".

The writer FormatTimeUnit takes a single char and is internal, so other files may call it. I keep it exactly as it is and give it a private overload for longer units, which lets the existing one write the digits and first letter and then copies the remaining letters. A zero count must return 0 there before anything is copied, or copying a stray 's' into the already full buffer would throw.

The guard keeps its checks for negative values and for a non-zero Microseconds part, so 1.5 milliseconds is still refused and not silently shortened. A remainder smaller than one microsecond gets through that check today and will continue to do so; tightening it would alter results for values that currently format, which is a separate question. I also leave the exception text alone. Consumers of the JSON output can now meet "ms" in a value, but only where writing it used to throw. Any help text that lists the units still has to be checked.

Tests should pin parsing of "500ms", "1s500ms", "1m500ms" and "1500ms" to their exact time spans, and "5m30s" and "90m" to what they mean today. The rejections worth fixing are "1ms2s", "1ms1ms" with 'ms' named at position 4, and a bare "ms". For formatting, 1.5 seconds should give "1s500ms", 5 milliseconds "5ms", and 1 day, 2 hours and 30 seconds the unchanged "1d2h30s", while a span with a microsecond part still throws. A round trip over values with one, two and three millisecond digits would confirm that the computed length always matches what is written.

@@ -1,7 +1,8 @@
 /*
- * Parses and formats durations written as whole numbers with day, hour, minute and second units,
- * such as "1d2h30s", plus the literal "0". TryParse walks the text once, filing each digit run
- * under the next matching unit in d, h, m, s order, then builds a TimeSpan from the four counts.
+ * Parses and formats durations written as whole numbers with day, hour, minute, second and
+ * millisecond units, such as "1d2h30s" or "1s500ms", plus the literal "0". TryParse walks the
+ * text once, filing each digit run under the next matching unit in d, h, m, s, ms order, then
+ * builds a TimeSpan from the five counts.
  * Format does the reverse: it sizes the string exactly, then writes the non-zero parts in the same
  * order.
  */
@@ -17,7 +18,7 @@
     private const string _zero = "0";
 
     // The order of units is important
-    private static readonly char[] _units = { 'd', 'h', 'm', 's' };
+    private static readonly string[] _units = { "d", "h", "m", "s", "ms" };
     
     public static bool TryParse(string value, [NotNullWhen(true)] out TimeSpan? result, [NotNullWhen(false)] out string? error)
     {
@@ -56,15 +57,19 @@
             }
             else
             {
-                // Is unit
-                char? unit = null;
+                // Is unit. All units have one letter except "ms", so an 'm' directly followed by
+                // 's' is read as milliseconds. In "1m500ms" the first 'm' is followed by a digit
+                // and stays minutes.
+                var isMillisecond = c == Units.Minute && i + 1 < value.Length && value[i + 1] == Units.Second;
+                var unitText = valueChars.Slice(i, isMillisecond ? Units.Millisecond.Length : 1);
+                string? unit = null;
 
                 // Resumes after the last matched unit instead of restarting. For "1h2d", 'd' is
                 // never reached again.
                 for (; unitIndex < _units.Length; unitIndex++)
                 {
                     var u = _units[unitIndex];
-                    if (c == u)
+                    if (unitText.SequenceEqual(u))
                     {
                         unit = u;
                         break;
@@ -76,7 +81,7 @@
                 // and fails.
                 if (unit is null)
                 {
-                    error = $"Unexpected unit '{c}' at position {i}.";
+                    error = $"Unexpected unit '{unitText}' at position {i}.";
                     result = null;
                     return false;
                 }
@@ -101,6 +106,10 @@
                 // unitIndex has already moved past this unit, so each unit is accepted at most
                 // once, and the next digit run starts after it.
                 valueSpan = ReadOnlySpan<char>.Empty;
+
+                // Steps over the second letter of "ms". This comes last so that the positions in
+                // the errors above point at the first letter of the unit.
+                i += unit.Length - 1;
                 valueStartIndex = i + 1;
             }
         }
@@ -113,11 +122,16 @@
             return false;
         }
         
-        // Hours, minutes and seconds are not limited, so "90m" gives 1 h 30 min; a sum beyond
-        // TimeSpan's range is rejected.
+        // Hours, minutes, seconds and milliseconds are not limited, so "90m" gives 1 h 30 min and
+        // "1500ms" gives 1.5 s; a sum beyond TimeSpan's range is rejected.
         try
         {
-            result = new TimeSpan(days: values[0], hours: values[1], minutes: values[2], seconds: values[3]);
+            result = new TimeSpan(
+                days: values[0],
+                hours: values[1],
+                minutes: values[2],
+                seconds: values[3],
+                milliseconds: values[4]);
         }
         catch (ArgumentOutOfRangeException)
         {
@@ -132,6 +146,7 @@
 
     private static class Units
     {
+        public const string Millisecond = "ms";
         public const char Second = 's';
         public const char Minute = 'm';
         public const char Hour = 'h';
@@ -140,9 +155,9 @@
 
     public static string Format(TimeSpan timeSpan)
     {
-        // Only whole seconds of zero or more can be written, since the syntax has no negative sign
-        // or fraction.
-        if (timeSpan < TimeSpan.Zero || timeSpan.Microseconds != 0 || timeSpan.Milliseconds != 0)
+        // Only whole milliseconds of zero or more can be written, since the syntax has no negative
+        // sign or fraction.
+        if (timeSpan < TimeSpan.Zero || timeSpan.Microseconds != 0)
         {
             throw new ArgumentOutOfRangeException(nameof(timeSpan), "TimeSpan must be >= 0 and maximum");
         }
@@ -152,14 +167,16 @@
             return _zero;
         }
         
-        // The length is the digit count plus one unit letter for each non-zero part. For 1 day, 2
-        // hours and 30 seconds that is 2 + 2 + 0 + 3 = 7 characters, "1d2h30s".
+        // The length is the digit count plus the unit letters for each non-zero part, two letters
+        // for milliseconds and one for the others. For 1 day, 2 hours and 30 seconds that is
+        // 2 + 2 + 0 + 3 + 0 = 7 characters, "1d2h30s".
         return string.Create(
             length: 
                 GetLenghtOfFormattedValueWithUnit(timeSpan.Days) +
                 GetLenghtOfFormattedValueWithUnit(timeSpan.Hours) +
                 GetLenghtOfFormattedValueWithUnit(timeSpan.Minutes) +
-                GetLenghtOfFormattedValueWithUnit(timeSpan.Seconds),
+                GetLenghtOfFormattedValueWithUnit(timeSpan.Seconds) +
+                GetLenghtOfFormattedValueWithUnit(timeSpan.Milliseconds, Units.Millisecond.Length),
             timeSpan,
             static (buffer, a) =>
             {
@@ -167,10 +184,11 @@
                 i += a.Days.FormatTimeUnit(Units.Day, buffer[i..]);
                 i += a.Hours.FormatTimeUnit(Units.Hour, buffer[i..]);
                 i += a.Minutes.FormatTimeUnit(Units.Minute, buffer[i..]);
-                _ = a.Seconds.FormatTimeUnit(Units.Second, buffer[i..]);
+                i += a.Seconds.FormatTimeUnit(Units.Second, buffer[i..]);
+                _ = a.Milliseconds.FormatTimeUnit(Units.Millisecond, buffer[i..]);
             });
 
-        int GetLenghtOfFormattedValueWithUnit(int value)
+        int GetLenghtOfFormattedValueWithUnit(int value, int unitLength = 1)
         {
             // Zero parts are skipped here and in FormatTimeUnit alike, so the computed length
             // matches what is written.
@@ -179,7 +197,7 @@
                 return 0;
             }
 
-            return GetNumberOfDigits(value) + 1;
+            return GetNumberOfDigits(value) + unitLength;
         }
 
         int GetNumberOfDigits(int value)
@@ -207,6 +225,23 @@
         }
     }
 
+    private static int FormatTimeUnit(this int value, string unit, Span<char> buffer)
+    {
+        // Writes the digits and the first unit letter as for a one-letter unit, then the remaining
+        // letters.
+        var charsWritten = value.FormatTimeUnit(unit[0], buffer);
+
+        // The part was left out, so its remaining letters are left out as well.
+        if (charsWritten == 0)
+        {
+            return 0;
+        }
+
+        var remainingLetters = unit.AsSpan(1);
+        remainingLetters.CopyTo(buffer[charsWritten..]);
+        return charsWritten + remainingLetters.Length;
+    }
+
     internal static int FormatTimeUnit(this int value, char unit, Span<char> buffer)
     {
         // Returns the number of characters written, digits plus the unit letter. Non-positive
